The respins state machine adapter is generic in its response type, and it looks up every state and transition with that type. Its public properties nevertheless return them typed by the base SpinResponse. Code that holds an adapter for a more specific response therefore loses the type it asked for, and has to cast before it can use its own response fields. Reading a response-carrying state or transition from the adapter should give the adapter's own response type. Code that goes through IRespinsStateMachine<SpinResponse>, and adapters built for plain SpinResponse, must keep working exactly as they do now.

The adapter asks the wrapped machine for each object with TResponse. BeginRespins, for example, calls _stm.GetResponseState<TResponse>("BeginRespins"), and the transitions call methods such as GetStopToRespins<TResponse>(). The declared type of each of these properties is IResponseState<SpinResponse> or IResponseTransition<SpinResponse>, so the result is widened on the way out. The specific type is known inside the getter and thrown away at its boundary. That is the defect: the type argument picks the lookup but never reaches the reader of the property.

Take an imagined CustomResponse that derives from SpinResponse, and an adapter closed over it. Today adapter.BeginRespins has the static type IResponseState<SpinResponse>. Assigning it to an IResponseState<CustomResponse> variable fails to compile with CS0266, because only an explicit conversion exists in that direction. With the public property declared as IResponseState<TResponse>, the same expression has the type IResponseState<CustomResponse> and the assignment compiles without a cast. For an adapter closed over SpinResponse, TResponse is SpinResponse, so the property type is IResponseState<SpinResponse> both before and after.

The reason for the present declarations is the interface. IRespinsStateMachine<SpinResponse> wants members typed by SpinResponse, and C# requires a public property that implicitly implements an interface member to have exactly that member's type. Changing the public types alone would therefore break the interface implementation. The two views have to be separated: the public properties carry TResponse, and explicit interface implementations carry SpinResponse. Each explicit implementation simply returns the public property of the same name, so the lookup is written only once and the state name strings are not duplicated.

The explicit implementations need a conversion from IResponseState<TResponse> to IResponseState<SpinResponse>, and likewise for IResponseTransition. The present getters already rely on that conversion when they return a TResponse lookup as a SpinResponse interface, so both interfaces must be covariant for the current code to compile. No cast or wrapper object is needed. A reader who goes through IRespinsStateMachine<SpinResponse> still receives the object that the lookup returns, obtained at the moment of the read.

I considered having the class implement IRespinsStateMachine<TResponse> next to the SpinResponse version. C# rejects a generic class whose two implemented interfaces could become the same type for some type argument, and here they would be identical for SpinResponse. Replacing the SpinResponse interface with the TResponse one is also unattractive, because consumers that ask for IRespinsStateMachine<SpinResponse> would then depend on that interface being covariant, which I would have to check first. Adding a second set of typed properties under new names would leave the misleading ones in place. Separating the public and explicit members avoids all three problems.

The change has to cover all eighteen properties that carry a response: the three states, the eight transitions between the ordinary and respin phases, the four recovery entries and the three bonus entries. Leaving some of them on SpinResponse would make the adapter harder to predict than it is today. RespinsToMakeRequest is the exception. It returns a plain ITransition with no response type in it, so nothing is lost there, and it can go on implementing the interface implicitly. The header comment says that the properties return interfaces typed by SpinResponse, which will no longer hold for the public ones, so it has to be reworded too.

On compatibility, the known registrations are in Slot135BuilderModule and Slot248BuilderModule, and both use RespinsGenericGameStateMachineAdapter<SpinResponse>. For that closed type every public property keeps its current type. Code that holds an adapter over a derived response and assigns a property to a SpinResponse-typed variable still compiles through the same covariance. What such code can notice is overload resolution or type inference that now sees the derived type, which is the purpose of the change. Because the member signatures change in metadata, assemblies that read these properties directly from the class should be rebuilt together with this one.

One assumption needs a build to confirm it. An explicit implementation must name the interface that declares the member. I expect IRespinsStateMachine<SpinResponse> to declare all eighteen itself, since they are respin-specific, but a member inherited from a base interface would need that base interface's name instead. The compiler reports this immediately, so it cannot turn into a silent runtime fault.

A test should close the adapter over a small class derived from SpinResponse and assign a state such as BeginRespins and a transition such as StopToRespins to variables typed by that class, which pins the static types at compile time. It should then read the same members through IRespinsStateMachine<SpinResponse> and check that each returns the object the wrapped machine supplies. A second case closed over SpinResponse should assert that both views return the same object while the wrapped machine's content does not change.

@@ -2,8 +2,9 @@
  * Exposes the respin states and transitions of a generic state machine through the
  * IRespinsStateMachine interface. Each property looks up its object in the wrapped machine, which
  * the base class holds as _stm, on every read instead of caching it. Each read therefore reflects
- * what that machine contains at that moment. The lookups are typed by TResponse, while the
- * properties return interfaces typed by SpinResponse.
+ * what that machine contains at that moment. The lookups and the public properties are typed by
+ * TResponse, while the explicit IRespinsStateMachine members return the same lookups through
+ * interfaces typed by SpinResponse.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
@@ -29,19 +30,19 @@
         /// These state names must match the strings registered in
         /// ReSpinGameStateMachineBehavior.ConfigureStates.
         /// </summary>
-        public IResponseState<SpinResponse> BeginRespins => _stm.GetResponseState<TResponse>("BeginRespins");
+        public IResponseState<TResponse> BeginRespins => _stm.GetResponseState<TResponse>("BeginRespins");
 
-        public IResponseState<SpinResponse> EndOfRespins => _stm.GetResponseState<TResponse>("EndOfRespins");
+        public IResponseState<TResponse> EndOfRespins => _stm.GetResponseState<TResponse>("EndOfRespins");
 
-        public IResponseState<SpinResponse> RespinsRecovery => _stm.GetResponseState<TResponse>("RespinsRecovery");
+        public IResponseState<TResponse> RespinsRecovery => _stm.GetResponseState<TResponse>("RespinsRecovery");
 
-        public IResponseTransition<SpinResponse> MakeRequestToStopBeginRespins => _stm.GetMakeRequestToStopBeginRespins<TResponse>();
+        public IResponseTransition<TResponse> MakeRequestToStopBeginRespins => _stm.GetMakeRequestToStopBeginRespins<TResponse>();
 
-        public IResponseTransition<SpinResponse> StopToBeginRespins => _stm.GetStopToBeginRespins<TResponse>();
+        public IResponseTransition<TResponse> StopToBeginRespins => _stm.GetStopToBeginRespins<TResponse>();
 
-        public IResponseTransition<SpinResponse> MakeRequestToStopRespins => _stm.GetMakeRequestToStopRespins<TResponse>();
+        public IResponseTransition<TResponse> MakeRequestToStopRespins => _stm.GetMakeRequestToStopRespins<TResponse>();
 
-        public IResponseTransition<SpinResponse> StopToRespins => _stm.GetStopToRespins<TResponse>();
+        public IResponseTransition<TResponse> StopToRespins => _stm.GetStopToRespins<TResponse>();
 
         /// <summary>
         /// RespinsToMakeRequest is returned as a plain ITransition, which matches its non-generic
@@ -49,31 +50,53 @@
         /// </summary>
         public ITransition RespinsToMakeRequest => _stm.GetRespinsToMakeRequest<TResponse>();
 
-        public IResponseTransition<SpinResponse> MakeRequestToEndRespins => _stm.GetMakeRequestToEndRespins<TResponse>();
+        public IResponseTransition<TResponse> MakeRequestToEndRespins => _stm.GetMakeRequestToEndRespins<TResponse>();
 
-        public IResponseTransition<SpinResponse> StopToEndRespins => _stm.GetStopToEndRespins<TResponse>();
+        public IResponseTransition<TResponse> StopToEndRespins => _stm.GetStopToEndRespins<TResponse>();
 
-        public IResponseTransition<SpinResponse> EndRespinsToIdle => _stm.GetEndRespinsToIdle<TResponse>();
+        public IResponseTransition<TResponse> EndRespinsToIdle => _stm.GetEndRespinsToIdle<TResponse>();
 
-        public IResponseTransition<SpinResponse> EndRespinsToScatter => _stm.GetEndRespinsToScatter<TResponse>();
+        public IResponseTransition<TResponse> EndRespinsToScatter => _stm.GetEndRespinsToScatter<TResponse>();
 
         /// <summary>
         /// Recovery entry transitions, one for each source state that leads into RespinsRecovery.
         /// </summary>
-        public IResponseTransition<SpinResponse> InitToRespinsRecovery => _stm.GetInitToRespinsRecovery<TResponse>();
+        public IResponseTransition<TResponse> InitToRespinsRecovery => _stm.GetInitToRespinsRecovery<TResponse>();
 
-        public IResponseTransition<SpinResponse> FreeSpinRecoveryToRespinsRecovery => _stm.GetFreeSpinRecoveryToRespinsRecovery<TResponse>();
+        public IResponseTransition<TResponse> FreeSpinRecoveryToRespinsRecovery => _stm.GetFreeSpinRecoveryToRespinsRecovery<TResponse>();
 
-        public IResponseTransition<SpinResponse> EndFreeSpinToRespinRecovery => _stm.GetEndFreeSpinToRespinRecovery<TResponse>();
+        public IResponseTransition<TResponse> EndFreeSpinToRespinRecovery => _stm.GetEndFreeSpinToRespinRecovery<TResponse>();
 
-        public IResponseTransition<SpinResponse> BeginFreeSpinToRespinRecovery => _stm.GetBeginFreeSpinToRespinRecovery<TResponse>();
+        public IResponseTransition<TResponse> BeginFreeSpinToRespinRecovery => _stm.GetBeginFreeSpinToRespinRecovery<TResponse>();
 
         /// <summary>
         /// Bonus entries into each respin phase.
         /// </summary>
-        public IResponseTransition<SpinResponse> BonusToBeginRespins => _stm.GetBonusToBeginRespins<TResponse>();
-        public IResponseTransition<SpinResponse> BonusToRespins => _stm.GetBonusToRespins<TResponse>();
+        public IResponseTransition<TResponse> BonusToBeginRespins => _stm.GetBonusToBeginRespins<TResponse>();
+        public IResponseTransition<TResponse> BonusToRespins => _stm.GetBonusToRespins<TResponse>();
 
-        public IResponseTransition<SpinResponse> BonusToEndRespins => _stm.GetBonusToEndRespins<TResponse>();
+        public IResponseTransition<TResponse> BonusToEndRespins => _stm.GetBonusToEndRespins<TResponse>();
+
+        /// <summary>
+        /// IRespinsStateMachine members, which expose the properties above typed by SpinResponse.
+        /// </summary>
+        IResponseState<SpinResponse> IRespinsStateMachine<SpinResponse>.BeginRespins => BeginRespins;
+        IResponseState<SpinResponse> IRespinsStateMachine<SpinResponse>.EndOfRespins => EndOfRespins;
+        IResponseState<SpinResponse> IRespinsStateMachine<SpinResponse>.RespinsRecovery => RespinsRecovery;
+        IResponseTransition<SpinResponse> IRespinsStateMachine<SpinResponse>.MakeRequestToStopBeginRespins => MakeRequestToStopBeginRespins;
+        IResponseTransition<SpinResponse> IRespinsStateMachine<SpinResponse>.StopToBeginRespins => StopToBeginRespins;
+        IResponseTransition<SpinResponse> IRespinsStateMachine<SpinResponse>.MakeRequestToStopRespins => MakeRequestToStopRespins;
+        IResponseTransition<SpinResponse> IRespinsStateMachine<SpinResponse>.StopToRespins => StopToRespins;
+        IResponseTransition<SpinResponse> IRespinsStateMachine<SpinResponse>.MakeRequestToEndRespins => MakeRequestToEndRespins;
+        IResponseTransition<SpinResponse> IRespinsStateMachine<SpinResponse>.StopToEndRespins => StopToEndRespins;
+        IResponseTransition<SpinResponse> IRespinsStateMachine<SpinResponse>.EndRespinsToIdle => EndRespinsToIdle;
+        IResponseTransition<SpinResponse> IRespinsStateMachine<SpinResponse>.EndRespinsToScatter => EndRespinsToScatter;
+        IResponseTransition<SpinResponse> IRespinsStateMachine<SpinResponse>.InitToRespinsRecovery => InitToRespinsRecovery;
+        IResponseTransition<SpinResponse> IRespinsStateMachine<SpinResponse>.FreeSpinRecoveryToRespinsRecovery => FreeSpinRecoveryToRespinsRecovery;
+        IResponseTransition<SpinResponse> IRespinsStateMachine<SpinResponse>.EndFreeSpinToRespinRecovery => EndFreeSpinToRespinRecovery;
+        IResponseTransition<SpinResponse> IRespinsStateMachine<SpinResponse>.BeginFreeSpinToRespinRecovery => BeginFreeSpinToRespinRecovery;
+        IResponseTransition<SpinResponse> IRespinsStateMachine<SpinResponse>.BonusToBeginRespins => BonusToBeginRespins;
+        IResponseTransition<SpinResponse> IRespinsStateMachine<SpinResponse>.BonusToRespins => BonusToRespins;
+        IResponseTransition<SpinResponse> IRespinsStateMachine<SpinResponse>.BonusToEndRespins => BonusToEndRespins;
     }
 }
